The first-stage tutorial test installs a seeded random generator and never puts the previous one back. Every test that runs after it in the same process then deals its boards from that seeded sequence. The tests that do restore the generator skip the restore if a step throws first. Each test should start with the generator that was in place before it, whether the previous test passed or failed.

Several tests here replace the static UnityEngine.Random.m_Random. QueuedSpecialsAreEachPlacedOnce installs a LastRandom and BonusTurnFiresASkillAtTheStageCountWithoutSpendingItems installs a FirstRandom. Each saves the old generator in a local and assigns it back a couple of lines later. FirstStagePlaysItsTutorialOnce sets m_Random to new System.Random( 7 ) and returns without restoring it. The header promises that the tests "put it back", so this test breaks that promise. Parallel runs are off, which only stops leaks between tests running at the same moment. Tests that run one after another still share this static field, and probably nothing else in the suite resets it.

Here is the effect. Suppose the tutorial test runs before BossLosesALifeARemovalAttacksEachPeriodAndMustBeBeaten. Level.Start( 19 ) then fills its board from the seed-7 sequence, continued from wherever the tutorial left it. The result depends on test order, which is hard to notice. The LastRandom case is worse. If Play.Run( "click Button (Item)-2", ... ) throws while LastRandom is installed, the restore line never runs. Every Range(int, int) in later tests then returns max - 1, so refills and special picks come out the same every time.

One option is to wrap each swap in try/finally. The tutorial test keeps its seed to the very end, so there the whole body would have to go inside the try and be re-indented. The same pattern would be repeated in three tests. xUnit creates a new instance of the test class for every test and calls Dispose afterwards, even when the test fails. So I make ObstacleTests implement System.IDisposable. A readonly field records m_Random when the instance is built, and Dispose assigns it back. I write System.IDisposable fully qualified, the way the file already writes System.Random, so no new using is needed. The explicit restores in the two skill tests stay. They limit the fixed generator to the one call that needs it, and later steps in those tests, like the area blast refill, still use the normal generator. The tutorial test needs no code change, only a comment saying Dispose undoes its seed. The header comment changes to say the class puts the generator back after every test.

There are two edge cases. In the two tests that restore by hand, the local they restore and the field captured by the constructor hold the same object, so Dispose then writes back an identical value. If a helper such as Play.Start installs a new generator of its own, Dispose replaces it with the generator from before the test. I think that is the right baseline for test isolation, but Play.Start's handling of random state should still be checked.

A good way to pin this down is to run the tutorial test first and then any board-dealing test. Afterwards m_Random should be the same object it was before the tutorial test. The same should hold after a forced failure in the middle of the LastRandom swap.

@@ -3,16 +3,26 @@
  * and the first-stage tutorial by reading the Map, GamePlay and MyInfo singletons. Most tests
  * first repaint the board with a pattern that has no match. Move then plants three yellows and
  * swaps one into line. Some tests swap the static UnityEngine.Random.m_Random for a fixed
- * generator and put it back. Play.cs turns off parallel test runs, so one test's static state
- * cannot leak into another running at the same time.
+ * generator. The class puts the earlier generator back after every test, even a failed one.
+ * Play.cs turns off parallel test runs, so one test's static state cannot leak into another
+ * running at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // Obstacles, boosters, the bonus turn and the first stage's tutorial, on levels started from the map.
-public class ObstacleTests
+public class ObstacleTests : System.IDisposable
 {
+	// the generator in place when the test began, put back by Dispose
+	readonly System.Random m_SavedRandom = UnityEngine.Random.m_Random;
+
+	/// <summary>
+	/// xUnit disposes the class after every test, even a failed one. A generator a test installs,
+	/// or one it meant to put back before a step threw, never reaches the next test.
+	/// </summary>
+	public void Dispose() { UnityEngine.Random.m_Random = m_SavedRandom; }
+
 	// no match and no move anywhere (Level.Paint's pattern), cells without a piece left out
 	static void Paint()
 	{
@@ -258,6 +268,7 @@
 		// Play.Start clears PlayerPrefs, so the tutorial has not been seen.
 		Play.Start();
 		// A fixed seed gives the same board on every run, which the scripted demo taps depend on.
+		// It stays in place to the end of the test, and Dispose puts the earlier generator back.
 		UnityEngine.Random.m_Random = new System.Random( 7 );
 		Play.Run( "click Stage-1", "click Button (Play)", "wait 3" );
 		// During the tutorial, the collider on the piece at (4,5) is switched off.
